The swap card's animation looks up "the other character" over and over from the current character's bufferEvent. It does this at every step of its timed chain, and again after the view has been exited. If that id or the current character changes while the swap is running, later steps fade, move or hand card 10 to a different character than the one the swap started with. Calling it again mid-animation also lets two timed chains interleave. One swap should run on one fixed pair of characters from start to finish, with the same visible timing.

The view plays its swap as a chain of timed steps. animationNew1 fades the current character out. animationNew2 fades the partner out. animationNew3 exchanges their positions with card 33. animationNew4 and animationNew5 fade them back in. animationEnd and endJeremy finish by giving the partner card 10 and restarting the walk. Each step is started with Invoke from the step before it, so the steps run at separate moments, several frames apart.

The trouble is how each step finds its characters. None of them is handed the pair. Every step calls ViewPlay.delegates.getCurrChar() and, for the partner, reads bufferEvent from that result and passes it to getIdChar. That lookup is repeated in animationNew2, animationNew3, animationNew5 and endJeremy. The current character is looked up again in animationNew1, animationNew3, animationNew4 and animationEnd. So the sequence takes on trust that bufferEvent and the notion of "current character" do not move for about 2.8 seconds. It also takes this on trust after the two card(33) calls in the middle, and after exitView() in endJeremy.

That is a weak thing to rely on. bufferEvent is a shared scratch field on the character. Card 33 runs on both characters halfway through, and exitView runs before the final lookup. Either of them could plausibly reset or reuse that field, or advance whose turn it is. I have not confirmed that any of them does, and it still has to be checked. But the code should not need that to hold.

Take a concrete case. Character 0 is current and its bufferEvent is 2. With the present lines, animationNew2 resolves getIdChar(2) and fades that character out. If something between animationNew3 and animationNew5 sets character 0's bufferEvent to 0, then animationNew5 fades in getIdChar(0), which is the current character a second time. Character 2 stays invisible, and endJeremy gives card 10 to character 0 instead of character 2. With the new lines the pair is fixed when the swap starts. Character 2 fades out, swaps, fades back in and receives card 10, whatever happens to bufferEvent later. When nothing changes mid-swap, the old and new lines act on exactly the same two characters.

The approach is to resolve both characters once in expireView and keep them in two instance fields, yourChar and otherChar. I use the same getCurrChar() and getIdChar(bufferEvent) calls the steps use today, so the first resolution is identical. Every step then uses those fields. The local variable yourChar in animationNew3 goes away, because the field takes its place under the same name.

I considered leaving the per-step lookups and only re-reading them more carefully. That keeps the fragility. I also considered folding the whole chain into one coroutine with locals. That would need a new import, and it would change how the steps are scheduled, since they currently run through Invoke on this component while the fades run on ViewPlay.delegates. Fields plus the existing Invoke chain keep the scheduling exactly as it is and fix only how the characters are found.

Re-entry is the second gap. create() reuses the existing component if there is one and calls expireView again. Today that starts a fresh chain at animationNew1 while the earlier Invoke calls are still pending. The two chains then run side by side and both re-read shared state. Once the pair lives in fields, a second start would also overwrite the pair under the first chain's feet. So expireView calls CancelInvoke() before it resolves the new pair, and only one chain is ever pending.

There is a trade-off. A swap cancelled partway through leaves its two images at whatever alpha they had reached. I accept that over two chains steering the same characters, and the new sequence immediately fades its own pair. ViewPlay calls Jeremy.create() as the card's entry point, and that call is unchanged.

The steps repeat themselves in another way as well. Fading out or in is always "move the screen to the character, then start the fade coroutine on ViewPlay.delegates for 0.35 seconds". A small private helper, fadeChar, takes a character and a target alpha and does those two calls in the same order. animationNew1 and animationNew2 keep their moveImageView call in front of it, as today. animationNew4 and animationNew5 call it directly, which matches their current order of moveScreenToPoint followed by fade.

The timings are written as bare numbers: 0.35f in the fades, 0.35f*1.5f, 0.35f and 0.7f in the Invoke delays. The comments explain two of them in terms of the 0.35 second fade. I name the fade length once as FADE_TIME, and I write each wait as a multiple of it. The values stay the same: FADE_TIME*1.5f is 0.525 seconds, FADE_TIME alone is 0.35, and FADE_TIME*2.0f is 0.7. The whole sequence therefore keeps its present pace. I reword the two timing comments so they speak of fades rather than repeating the literal.

animationNew3 keeps its logic exactly. p saves otherChar's position before anything moves. selectPoint is set to yourChar's position, and otherChar takes card 33. selectPoint is then set to p, and yourChar takes card 33. Both images are then moved to their new currPos. Only the names change, from _char and the local yourChar to the two fields. The comment about p and selectPoint still holds as written.

In endJeremy, the comment's claim stays true: Destroy is deferred, so the lines after exitView() still run. The difference is that card 10 now goes to otherChar, the partner the swap began with. Before, it went to whatever getIdChar(bufferEvent) returned after exitView. animationEnd likewise recentres on yourChar rather than on a fresh getCurrChar(). The steps reset, admobWithSmall and startWalking lines are untouched. I also update the class summary to say that the partner is the one named by bufferEvent when the swap starts.

A few edge cases remain. If bufferEvent names the current character itself, the old and new code behave the same at the start, since both resolve the same object. The difference only shows when state changes during the swap. I do not add a check for a missing partner, because the present code has none and callers presumably only start the card with a valid target.

For tests, the card test row for Jeremy, where the human and the chosen player swap places, should go further than checking the end positions. A useful case changes the current character's bufferEvent after the swap has started. It should then assert three things: the originally named partner ends at the current character's old position, that partner receives card 10, and both images end fully faded in. A second case should start the card twice in a row and check that only one set of swap steps runs.

@@ -1,12 +1,20 @@
 using UnityEngine;
 
 /// <summary>
-/// Swaps the current character with the character whose id is in its bufferEvent, using card 33 on
-/// each of them.
+/// Swaps the current character with the character whose id is in its bufferEvent when the swap
+/// starts, using card 33 on each of them.
 /// </summary>
 public class Jeremy : BasicView{
 		
 	static Jeremy _Jeremy = null;
+	
+	// Length of one fade, in seconds. Every wait in the swap is a multiple of it.
+	const float FADE_TIME = 0.35f;
+	
+	// The two characters taking part in the swap, resolved once when it starts so that every
+	// step works on the same pair even if bufferEvent or the current character change meanwhile.
+	Char yourChar = null;
+	Char otherChar = null;
 	
 	public static Jeremy delegates(){
 		return _Jeremy;
@@ -22,6 +30,11 @@
 	
 	public void expireView() {
 		this.enabled = true;
+		// A new swap replaces any step still pending from an earlier one.
+		CancelInvoke();
+		// The current character's bufferEvent holds the other character's id.
+		yourChar = ViewPlay.delegates.getCurrChar();
+		otherChar = ViewPlay.delegates.getIdChar( yourChar.bufferEvent );
 		animationNew1();
 	}
 
@@ -42,73 +55,59 @@
 		//empty
 	}
 	
+	// Centres the screen on the character and fades its image to the given alpha.
+	void fadeChar( Char _char, float alpha ) {
+		ViewPlay.imgBG.moveScreenToPoint( _char.currPos );
+		ViewPlay.delegates.StartCoroutine( ViewPlay.delegates.fade( _char.imgChar, FADE_TIME, alpha, 1, WrapMode.Once ) );
+	}
+	
 	void animationNew1() {
-		Char _char = ViewPlay.delegates.getCurrChar();
-		ViewPlay.imgBG.moveImageView( _char.imgChar, _char.currPos );
-		ViewPlay.imgBG.moveScreenToPoint(_char.currPos);
-		ViewPlay.delegates.StartCoroutine( ViewPlay.delegates.fade( _char.imgChar, 0.35f, 0.0f, 1, WrapMode.Once ) );
-		// Waits 1.5 times the 0.35 s fade, about 0.525 s, before moving to the other character.
-		Invoke("animationNew2", 0.35f*1.5f);
+		ViewPlay.imgBG.moveImageView( yourChar.imgChar, yourChar.currPos );
+		fadeChar( yourChar, 0.0f );
+		// Waits 1.5 fades, about 0.525 s, before moving to the other character.
+		Invoke("animationNew2", FADE_TIME*1.5f);
 	}
 	
 	void animationNew2() {
-		// The current character's bufferEvent holds the other character's id.
-		int nowId = ViewPlay.delegates.getCurrChar().bufferEvent;
-		Char _char = ViewPlay.delegates.getIdChar( nowId );
-		
-		ViewPlay.imgBG.moveImageView( _char.imgChar, _char.currPos );
-		ViewPlay.imgBG.moveScreenToPoint( _char.currPos );
-		ViewPlay.delegates.StartCoroutine( ViewPlay.delegates.fade( _char.imgChar, 0.35f, 0.0f, 1, WrapMode.Once ) );
-		Invoke("animationNew3", 0.35f*1.5f);
+		ViewPlay.imgBG.moveImageView( otherChar.imgChar, otherChar.currPos );
+		fadeChar( otherChar, 0.0f );
+		Invoke("animationNew3", FADE_TIME*1.5f);
 	}
 	
 	void animationNew3() {
-		int nowId = ViewPlay.delegates.getCurrChar().bufferEvent;
-		Char yourChar = ViewPlay.delegates.getCurrChar();
-		Char _char = ViewPlay.delegates.getIdChar( nowId );
-		
 		// p keeps the other character's starting position. Before each card(33) call, selectPoint
 		// is set to that call's partner position.
 		CGPoint p = new CGPoint();
-		p.x = _char.currPos.x;
-		p.y = _char.currPos.y;
+		p.x = otherChar.currPos.x;
+		p.y = otherChar.currPos.y;
 		
 		ViewPlay.imgBG.selectPoint.x = yourChar.currPos.x;
 		ViewPlay.imgBG.selectPoint.y = yourChar.currPos.y;
-		_char.card( 33, true );
+		otherChar.card( 33, true );
 		
 		ViewPlay.imgBG.selectPoint.x = p.x;
 		ViewPlay.imgBG.selectPoint.y = p.y;
 		yourChar.card( 33, true );
 		
-		ViewPlay.imgBG.moveImageView( _char.imgChar, _char.currPos );
+		ViewPlay.imgBG.moveImageView( otherChar.imgChar, otherChar.currPos );
 		ViewPlay.imgBG.moveImageView( yourChar.imgChar, yourChar.currPos );
 		
-		Invoke("animationNew4", 0.35f);
+		Invoke("animationNew4", FADE_TIME);
 	}
 	
 	void animationNew4() {
-		Char _char = ViewPlay.delegates.getCurrChar();
-		
-		ViewPlay.imgBG.moveScreenToPoint(_char.currPos);
-		ViewPlay.delegates.StartCoroutine( ViewPlay.delegates.fade( _char.imgChar, 0.35f, 1.0f, 1, WrapMode.Once ) );
-		// The wait is twice the 0.35 s fade-in, so the fade finishes before the other character
-		// reappears.
-		Invoke("animationNew5", 0.7f);
+		fadeChar( yourChar, 1.0f );
+		// The wait is two fades, so the fade-in finishes before the other character reappears.
+		Invoke("animationNew5", FADE_TIME*2.0f);
 	}
 	
 	void animationNew5() {
-		int nowId = ViewPlay.delegates.getCurrChar().bufferEvent;
-		Char _char = ViewPlay.delegates.getIdChar( nowId );
-		
-		ViewPlay.imgBG.moveScreenToPoint(_char.currPos);
-		ViewPlay.delegates.StartCoroutine( ViewPlay.delegates.fade( _char.imgChar, 0.35f, 1.0f, 1, WrapMode.Once ) );
-		Invoke("animationEnd", 0.7f);
+		fadeChar( otherChar, 1.0f );
+		Invoke("animationEnd", FADE_TIME*2.0f);
 	}
 	
 	void animationEnd() {
-		Char _char = ViewPlay.delegates.getCurrChar();
-		ViewPlay.imgBG.moveScreenToPoint(_char.currPos);
+		ViewPlay.imgBG.moveScreenToPoint( yourChar.currPos );
 		endJeremy();
 	}
 	
@@ -116,9 +115,7 @@
 		// Destroy is deferred, so the rest still runs. card 10 goes to the other character, then
 		// the current one walks with steps reset.
 		exitView();
-		int nowId = ViewPlay.delegates.getCurrChar().bufferEvent;
-		Char _char = ViewPlay.delegates.getIdChar( nowId );
-		_char.card( 10, false );
+		otherChar.card( 10, false );
 		RootViewController.shareDelegate.admobWithSmall( "tr" );
 		RootViewController.shareDelegate.gamedata.steps = 0;
 		RootViewController.shareDelegate.gamedata.step = 0;
